When a clip ends up with weak or missing motion evidence, the profile's diagnostics do not say why. The analyzer silently moves the requested range to fit the video, carries on when no duration is known, passes over frames it cannot read, ignores seeks the capture refuses, and discards peak candidates without a word. A still clip and a badly read one therefore look alike. Please have the profile's diagnostics explain each of these cases, including how far sampling got if it fails midway. The extra diagnostic entries should be the only visible difference; motion results must not change.

The motion analyzer makes several decisions between the range it is handed and the peaks it stores, and most of them leave no trace. Someone looking at a profile with no action peaks cannot tell whether the clip is quiet, whether half its frames failed to read, or whether the analyzed range was a different one from the range requested. I want each of those decisions to leave a short string in `profile.Diagnostics`, which is where a person inspecting the profile would look first.

The first silent decision is the range. `start` is held between 0 and 0.05 s before the end of the video, and `end` is either cut to `duration` or replaced by it when the requested end is not more than 0.1 s past `start`. Take a 20 s video and a request for 2 to 40 s. The present lines sample 2 to 20 s and say nothing. A request for 30 to 35 s on the same video is stranger: it becomes 19.95 to 20 s, a sliver at the very end, and the resulting curve says little about what was asked for.

With the new lines the first request also records `MotionAnalyzerRangeAdjusted requested=2.000-40.000 used=2.000-20.000 duration=20.000.` I print three decimals because the comparison tolerates 0.001 s, and with two decimals a small adjustment could print identical numbers on both sides. A request that is honoured within that tolerance adds nothing, so the ordinary case stays quiet.

An unknown duration deserves its own entry. With `duration` at 0, both `start` and `end` become 0 for any ordinary request, `window` becomes 0.1, and the sample count is raised to `MinSamples`. Every sample then targets the same instant, so the scores are most likely all 0. The confidence formula only compares points with planned samples, so if every read succeeds it gives 1.0. That is full confidence in a curve that never moved through the video, and it is the case I most want spelled out.

One caller passes 0 and `profile.DurationSeconds`, the other passes its own `start` and `end`. For the first, a profile without a duration asks for 0 to 0 and, if the capture can supply a length, gets the whole video. That is probably the intended fallback, but it is still a range other than the one requested, so it is reported. If no length is available at all, requested and used are both 0 to 0, and only the unknown-duration entry appears.

I phrase the range check as "as requested" and negate it, instead of testing whether either difference is larger than the tolerance. A NaN bound makes every comparison false, so the direct test would stay silent for exactly the input that most needs explaining. The negated form reports it. I do not correct such input here, since that would change the analysis and not merely describe it.

The second silent area is sampling. A failed or empty read simply hits `continue`, and the boolean returned by `capture.Set` is thrown away. A refused seek matters as much as a failed read: the read still goes ahead, probably from wherever the capture happens to be, and its score is stored under a time the frame may not belong to. I count refused seeks without skipping those frames, because skipping them would alter the curve.

Consider 2 to 12 s with 60 samples where the last five reads fail. Today 55 points come back and the confidence drops to about 0.92, with nothing at this point saying which part of the clip is missing. The new entry reads `MotionAnalyzerSampling planned=60 attempted=60 scored=55 skipped=5 longestSkipRun=5 firstSkip=11.322 lastAttempt=12.000 refusedSeeks=0.` The longest run is there because five scattered skips and a dead tail are different problems, and a bare count cannot separate them.

I write that entry from the existing `finally` block. If resizing or differencing throws, the counts collected so far still reach the profile, and `lastAttempt` points at the frame being handled. Using the number of points actually scored, and not the number of successful reads, matters here: if the very last frame is read but then fails in processing, the scored count is one short of the plan and the entry still appears. When every planned frame is scored and no seek is refused, nothing is added.

The counters go into a small private class, not a row of locals. The loop needs an attempt count, a skip count, a current run, a longest run, a first skip time and a last attempt time, and passing all of them to a formatting method would be hard to read. Inside the loop it leaves a few short calls, and the frame handling after a successful read is untouched.

The third area is peak selection. Candidates are ordered by strength, those nearer than `minGap` to a stronger kept one are dropped, and then only the ten earliest survive. A long busy clip with fourteen well-spaced peaks loses four of them, possibly including the strongest if it comes late. I split the chain into the spaced list and the final list so that both losses can be counted separately. The ordering, the spacing rule and the limit stay as they are, so the returned peaks are the same.

This entry is written every time, unlike the other two, because the threshold and the curve maximum are useful even when peaks are found. For a curve of all zeros over the 0.1 s window it says `MotionAnalyzerPeaks threshold=0.12 max=0.00 candidates=0 tooClose=0 overLimit=0 kept=0 minGap=0.35.` That shows at once that nothing came near the bar. With fewer than three points no threshold is worked out, so the early return gets its own wording with the point count.

I pass the profile into `SampleMotion` and `BuildPeaks` instead of returning extra values from them. Returning tuples would push the reporting back into the caller and would lose the sampling counts whenever an exception escapes. Both methods are private, so their signatures can change freely, and the public `Enrich` keeps its parameters. What still has to be checked is whether any reader of `Diagnostics` depends on the number of entries; I use a common prefix so the new ones are easy to filter.

Tests should pin the range entry for an overlong request, its absence for one that fits, and both entries for a clip whose length cannot be determined but whose requested end is above 0. A file with a damaged tail should give a sampling entry whose scored and skipped counts add up to the attempts. A still clip should give a peaks entry with no candidates. Alongside each, the curve and peaks should be compared with those from the present code, since the diagnostics must only describe the analysis and never steer it.

@@ -48,10 +48,11 @@
             // An end that is not at least 0.1 s after start falls back to the full duration.
             var end = endSeconds > start + 0.1 ? Math.Min(endSeconds, duration) : duration;
             var window = Math.Max(0.1, end - start);
+            ReportRange(profile, duration, startSeconds, endSeconds, start, end);
             // Six samples per second of window, bounded: a 1 s window gives 6, raised to 12, and a
             // 30 s window gives 180, cut to 96.
             var sampleCount = Math.Clamp((int)Math.Round(window * 6.0), MinSamples, MaxSamples);
-            var points = SampleMotion(capture, start, end, sampleCount);
+            var points = SampleMotion(capture, start, end, sampleCount, profile);
             profile.MotionCurve = points;
             profile.MotionIntensity = Average(points.Select(x => x.MotionScore));
             // Mean of the eight highest smoothed scores, or of all of them when there are fewer
@@ -60,7 +61,7 @@
             // Frames that fail to read produce no point, so the ratio drops below 1. Below 12
             // points the confidence is a flat 0.25.
             profile.MotionAnalyzerConfidence = points.Count >= MinSamples ? Math.Min(1.0, points.Count / (double)sampleCount) : 0.25;
-            profile.ActionPeaks = BuildPeaks(points, window);
+            profile.ActionPeaks = BuildPeaks(points, window, profile);
             profile.BestSourceWindows = BuildWindows(profile.ActionPeaks, duration, window);
             profile.DropAlignmentHints = BuildAlignmentHints(profile.ActionPeaks, duration);
             profile.LowMotionZonesSeconds = BuildLowMotionZones(points);
@@ -91,11 +92,13 @@
     /// <summary>
     /// Seeks to each sample time, reads one frame and shrinks it to 160×90 grayscale. The score is
     /// the mean absolute difference from the previous successfully read frame, so after a skipped
-    /// read the difference spans a larger gap. The first frame read scores 0.
-    /// </summary>
-    private static List<VideoMotionPoint> SampleMotion(VideoCapture capture, double start, double end, int sampleCount)
+    /// read the difference spans a larger gap. The first frame read scores 0. Refused seeks and
+    /// failed reads are counted and reported on the profile, even when an exception ends the loop.
+    /// </summary>
+    private static List<VideoMotionPoint> SampleMotion(VideoCapture capture, double start, double end, int sampleCount, VideoEvidenceProfile profile)
     {
         var points = new List<VideoMotionPoint>();
+        var tally = new SamplingTally(sampleCount);
         using var frame = new Mat();
         using var small = new Mat();
         using var gray = new Mat();
@@ -107,11 +110,20 @@
                 // Evenly spaced and including both ends: start 0, end 10 and 11 samples give times
                 // 0, 1, …, 10.
                 var time = sampleCount <= 1 ? start : start + ((end - start) * index / (sampleCount - 1));
-                capture.Set(VideoCaptureProperties.PosMsec, time * 1000.0);
+                tally.BeginAttempt(time);
+                if (!capture.Set(VideoCaptureProperties.PosMsec, time * 1000.0))
+                {
+                    // Only counted: the read below still goes ahead from the capture's position.
+                    tally.CountRefusedSeek();
+                }
+
                 if (!capture.Read(frame) || frame.Empty())
                 {
+                    tally.CountSkip();
                     continue;
                 }
+
+                tally.EndSkipRun();
 
                 Cv2.Resize(frame, small, new Size(160, 90), 0, 0, InterpolationFlags.Area);
                 Cv2.CvtColor(small, gray, ColorConversionCodes.BGR2GRAY);
@@ -140,9 +152,95 @@
         {
             // Releases the last clone, including when an exception leaves the loop early.
             previous?.Dispose();
+            // Reported here so that a failure midway still shows how far the sampling got.
+            ReportSampling(profile, tally, points.Count);
         }
 
         return Smooth(points);
+    }
+
+    /// <summary>
+    /// Records an unknown duration, and a sampled range that differs from the requested one by more
+    /// than 0.001 s. Example: 2–40 s requested from a 20 s video is reported as used 2–20 s.
+    /// </summary>
+    private static void ReportRange(VideoEvidenceProfile profile, double duration, double requestedStart, double requestedEnd, double start, double end)
+    {
+        if (duration <= 0)
+        {
+            profile.Diagnostics.Add("MotionAnalyzerDurationUnknown sampling collapses to 0 s.");
+        }
+
+        // Phrased positively because a NaN bound fails both comparisons and is then reported.
+        var asRequested = Math.Abs(start - requestedStart) <= 0.001 && Math.Abs(end - requestedEnd) <= 0.001;
+        if (!asRequested)
+        {
+            profile.Diagnostics.Add(
+                $"MotionAnalyzerRangeAdjusted requested={requestedStart:0.000}-{requestedEnd:0.000} "
+                + $"used={start:0.000}-{end:0.000} duration={duration:0.000}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing when every planned frame was scored and no seek was refused.
+    /// </summary>
+    private static void ReportSampling(VideoEvidenceProfile profile, SamplingTally tally, int scored)
+    {
+        if (scored == tally.Planned && tally.RefusedSeeks == 0)
+        {
+            return;
+        }
+
+        var firstSkip = tally.FirstSkipSeconds.HasValue ? $"{tally.FirstSkipSeconds.Value:0.000}" : "none";
+        profile.Diagnostics.Add(
+            $"MotionAnalyzerSampling planned={tally.Planned} attempted={tally.Attempted} scored={scored} "
+            + $"skipped={tally.Skipped} longestSkipRun={tally.LongestSkipRun} firstSkip={firstSkip} "
+            + $"lastAttempt={tally.LastAttemptSeconds:0.000} refusedSeeks={tally.RefusedSeeks}.");
+    }
+
+    /// <summary>
+    /// Counts what happened to the planned samples. A skip run is a series of failed reads with no
+    /// successful read in between.
+    /// </summary>
+    private sealed class SamplingTally
+    {
+        private int _skipRun;
+
+        public SamplingTally(int planned)
+        {
+            Planned = planned;
+        }
+
+        public int Planned { get; }
+        public int Attempted { get; private set; }
+        public int RefusedSeeks { get; private set; }
+        public int Skipped { get; private set; }
+        public int LongestSkipRun { get; private set; }
+        public double? FirstSkipSeconds { get; private set; }
+        public double LastAttemptSeconds { get; private set; }
+
+        public void BeginAttempt(double timeSeconds)
+        {
+            Attempted++;
+            LastAttemptSeconds = timeSeconds;
+        }
+
+        public void CountRefusedSeek()
+        {
+            RefusedSeeks++;
+        }
+
+        public void CountSkip()
+        {
+            Skipped++;
+            _skipRun++;
+            LongestSkipRun = Math.Max(LongestSkipRun, _skipRun);
+            FirstSkipSeconds ??= LastAttemptSeconds;
+        }
+
+        public void EndSkipRun()
+        {
+            _skipRun = 0;
+        }
     }
 
     /// <summary>
@@ -151,10 +249,11 @@
     /// plateau can yield several. Stronger peaks are kept first, and any later one within minGap of
     /// a kept peak is dropped.
     /// </summary>
-    private static List<VideoActionPeak> BuildPeaks(IReadOnlyList<VideoMotionPoint> points, double windowSeconds)
+    private static List<VideoActionPeak> BuildPeaks(IReadOnlyList<VideoMotionPoint> points, double windowSeconds, VideoEvidenceProfile profile)
     {
         if (points.Count < 3)
         {
+            profile.Diagnostics.Add($"MotionAnalyzerPeaks skipped points={points.Count}, at least 3 needed.");
             return [];
         }
 
@@ -182,22 +281,30 @@
 
         // A 6 s window gives a 0.5 s gap; a 30 s window gives 2.5, capped at 1.15.
         var minGap = Math.Clamp(windowSeconds / 12.0, 0.35, 1.15);
+        var spaced = peaks
+            .OrderByDescending(x => x.Strength)
+            .Aggregate(new List<VideoActionPeak>(), (acc, peak) =>
+            {
+                if (acc.All(x => Math.Abs(x.TimeSeconds - peak.TimeSeconds) >= minGap))
+                {
+                    acc.Add(peak);
+                }
+
+                return acc;
+            });
         // The final Take(10) runs after sorting by time, so it keeps the ten earliest surviving
         // peaks, not the ten strongest.
-        return peaks
-            .OrderByDescending(x => x.Strength)
-            .Aggregate(new List<VideoActionPeak>(), (acc, peak) =>
-            {
-                if (acc.All(x => Math.Abs(x.TimeSeconds - peak.TimeSeconds) >= minGap))
-                {
-                    acc.Add(peak);
-                }
-
-                return acc;
-            })
+        var kept = spaced
             .OrderBy(x => x.TimeSeconds)
             .Take(10)
             .ToList();
+        // The threshold is never below 0.12, so a quiet clip shows a max under it and no
+        // candidates, while a busy one shows how many were lost to spacing and to the limit.
+        profile.Diagnostics.Add(
+            $"MotionAnalyzerPeaks threshold={threshold:0.00} max={points.Max(x => x.MotionScore):0.00} "
+            + $"candidates={peaks.Count} tooClose={peaks.Count - spaced.Count} "
+            + $"overLimit={spaced.Count - kept.Count} kept={kept.Count} minGap={minGap:0.00}.");
+        return kept;
     }
 
     /// <summary>
